When a commitment invoice update is rejected, the caller learns of only one problem at a time. A request with an unknown payment status, a future invoice date and a faulty attachment has to be sent three times before all three faults are known. Please have one validation pass report every failing header field and every faulty added attachment, in today's order and with today's messages. An attachment that is already linked needs only that one message. Conditions that make the whole update impossible should still end validation at once, and any failure must still prevent Success.

Every field check in this validation has the same shape: it tests one thing, adds a message to moBaton.Messages, and then executes return iRetVal. Since iRetVal still holds its failure code at that point, the refusal is correct, but nothing after it is ever examined. The opening comment says so plainly: the caller sees at most one validation message. The attachment loop follows the same rule, so the first faulty attachment hides every later one.

That costs the person correcting the invoice a round trip per fault. The checks on reference number, commitment, payment term, payment status and invoice date do not depend on one another. A duplicate reference says nothing about whether the date is in the future. So there is no logical reason for one to silence the next, and the early return is simply the cheapest way of remembering that something failed.

What I need is another way of remembering it. I introduce a local bool, bIsValid, which starts true and is set to false wherever a field or attachment check fails. The return statement in those places goes away. At the end of the try block, iRetVal becomes Success only if bIsValid is still true. Otherwise it keeps the failure code it has had all along, so the return value for a rejected request is the same as today.

I consider counting messages in the baton instead, comparing the count before and after the checks. I reject that because the baton is shared, and a lookup called along the way may well add something of its own. A flag owned by this method says exactly what I mean and depends on nothing else.

Not every failure should carry on. If the invoice is missing, its stored row cannot be found, it is locked by GRN status, or access is refused, there is no point in criticising individual fields. A reference count query that returns nothing is a database problem and not a fault in the request, so running more queries after it would be unhelpful. Those returns stay as they are, and I rewrite the opening comment to name them, because its claim about a single message stops being true.

The commitment and payment term lookups both pass iCommitID by ref, so I have to ask whether continuing after a failed lookup could feed a bad value into a later check. It cannot: the payment term lookup builds its own parameter set from PAYMENT_TERM_ID, and iCommitID serves there only as the place for the result. The attachment checks use the invoice id and the attachment's own values. So letting the checks run on after a failed commitment lookup is safe.

The attachment loop needs more thought than the header. Today its body is nested under a test for the Add operation, with indentation that makes it hard to tell which brace closes what. Since I have to revisit every exit in it anyway, I flatten it: an attachment with any other operation is skipped with continue, and the current item is held in a local, oAttachment, so the conditions read clearly. The skip applies to exactly the items the old test ignored, including one whose OPERATION_ID is null, if that member is nullable.

Within one attachment I have to decide which faults are independent. If COST_COMMITMENT_INVOICE_ATTACHMENTS already holds a row for the same invoice, object id and object type, adding it again is pointless whatever its remarks say, so I report DataAlreadyExists and continue with the next attachment. For a File_Tracker attachment, though, a missing file and missing remarks are separate mistakes that the user can fix together, so both are reported. A Document attachment has only its existence check after the link check.

Take a request whose reference, commitment and payment term are fine, whose PAYMENT_STATUS is 99, assuming 99 is not a member of the enum, whose INVOICE_DATE is tomorrow, and which adds one document that is already linked. Under the present lines the baton gains PaymentStatusNotExist and the method returns. Under the new lines it gains PaymentStatusNotExist, then InvalidReferenceDate, then DataAlreadyExists, and the return code is still BizLogicError. The first message is the same one as before, which matters to anyone who reads only the first.

A second example sits entirely in the loop. Two File_Tracker attachments are marked for adding, neither already linked. The first has OBJECT_ID 0 and empty remarks, the second has OBJECT_ID 7, no matching row in FILE_INDEX, and null remarks. Today the first yields NullReferenceDescription and the second is never looked at. With the new loop the baton receives NullReferenceDescription for the first, then FileNoRecord and NullReferenceDescription for the second. An id of 0 still skips the file lookup, and remarks made only of spaces still pass, since only the length is tested.

Exceptions deserve a word. A null OBJECT_ID or OBJECT_TYPE still throws when .Value is read for the link check, and the catch block after the loop still takes it. The visible difference is that such a request may now also carry field messages gathered earlier, where previously a header fault would have returned before the attachment was reached. It also ends the loop, so later attachments go unchecked in that case. I accept both, because turning a null id into a proper validation message would be a different change with a text of its own.

There are two smaller consequences. A rejected request now runs more queries than before, because the remaining lookups are no longer skipped; a valid request runs the same ones as today. And the same message can appear more than once when several attachments share a fault, since these messages are fetched without any parameter naming the attachment. I leave the repeats in, so that the number of messages reflects the number of faults. Whether Messages.Add tolerates several entries with an empty second argument still has to be checked, though it probably does, given how uniformly the argument is passed.

On the caller's side, UpdateCommitmentInvoice compares the result with Success and stops on anything else, so it keeps refusing exactly the requests it refuses now. The signature is unchanged. I also leave one neighbouring gap alone: two added entries for the same object within one request are not compared with each other, neither before nor after. That would refuse requests that pass today, whereas this work is only about how much gets reported.

Tests should pin the combined case from the first example, checking the message order as well as the return code. Others should cover two faulty attachments in one request, a File_Tracker attachment lacking both its file and its remarks, and an already linked attachment that yields exactly one message. The most important guard is a request whose only fault is in the header while its attachments are clean: it must not come back as Success, because that is precisely what a forgotten bIsValid assignment would cause. A fully valid request should still give Success with no message from these checks.

@@ -3,9 +3,11 @@
  * Success only when every check passes. The stored invoice row is read first for its payment
  * status and commitment id, which drive the GRN lock and the security check. The incoming header's
  * reference number, commitment, payment term, payment status and invoice date are then checked.
- * Attachments marked for adding are checked last. Each failed check adds one message to the shared
- * baton's message list and returns at once, so the caller sees at most one validation message from
- * this method.
+ * Attachments marked for adding are checked last. A missing invoice, a missing stored row, the GRN
+ * lock, refused access and a failed reference count query each return at once. Every other failed
+ * check adds one message to the shared baton's message list and lets the remaining checks run, so
+ * the caller sees all field and attachment faults of a request together. An attachment that is
+ * already linked gets only that one message.
  */
 #region Namespaces
 using System;
@@ -57,6 +59,9 @@
             int iPaymentStatus = -1, iExist = -1, iOrder_Status = -1;
             DateTime dtExcpectedPaymentDate = DateTime.MinValue;
             string strMessage = string.Empty;
+            // Cleared by every failed field or attachment check. Those checks do not return, so this
+            // flag decides at the end whether the result may become Success.
+            bool bIsValid = true;
             DataSet oDataSet = null;
             try
             {
@@ -136,7 +141,7 @@
                     if (iExist > 0)
                     {
                         moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CostManagement, CEnumerator.CCostMessage.InvoiceReferenceAlreadyExists), "");
-                        return iRetVal;
+                        bIsValid = false;
                     }
                 }
                 // validation check To see Commitment Exist
@@ -155,7 +160,7 @@
                             if (oCDBManager.GetFieldValue("COST_COMMITMENT", "COMMITMENT_ID", ref iCommitID, oDataSetRef) != CEnumerator.ReturnCode.Success)
                             {
                                 moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CostManagement, CEnumerator.CCostMessage.RecordCorruption), "");
-                                return iRetVal;
+                                bIsValid = false;
                             }
                         }
                     }
@@ -175,7 +180,7 @@
                             if (oCDBManager.GetFieldValue("COST_COMMITMENT_PAYMENT_TERMS", "PAYMENT_TERM_ID", ref iCommitID, oDataSetRef) != CEnumerator.ReturnCode.Success)
                             {
                                 moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CostManagement, CEnumerator.CCostMessage.PaymentTrmNotExist), "");
-                                return iRetVal;
+                                bIsValid = false;
                             }
                         }
                     }
@@ -189,7 +194,7 @@
                     if (!Enum.IsDefined(typeof(CEnumerator.Cost.CommitmentInvoicePaymentStatus), oCommitmentInvoice.invoiceHeader.PAYMENT_STATUS.Value))
                     {
                         moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CostManagement, CEnumerator.CCostMessage.PaymentStatusNotExist), "");
-                        return iRetVal;
+                        bIsValid = false;
                     }
                 }
                 // validation check for Reference date should be lesser than system date
@@ -200,79 +205,80 @@
                     if (oCommitmentInvoice.invoiceHeader.INVOICE_DATE.Value > DateTime.Now)
                     {
                         moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.CostManagement, CEnumerator.CCostMessage.InvalidReferenceDate), "");
-                        return iRetVal;
+                        bIsValid = false;
                     }
                 }
                 // validation check for attachments
                 if (oCommitmentInvoice.invoiceAttachments !=null && oCommitmentInvoice.invoiceAttachments.Count >0)
                 {
-                    // Attachments with any operation other than Add are not validated here. The
-                    // first failing attachment ends the loop and the method.
+                    // Every added attachment is checked, also after a header field or an earlier
+                    // attachment has failed.
                     for (int i = 0; i < oCommitmentInvoice.invoiceAttachments.Count; i++)
                     {
-                            // to check link attachment exist (an added attachment: UpdateCommitmentInvoice writes it as Operations.Add)
-                            if (oCommitmentInvoice.invoiceAttachments[i].OPERATION_ID == (int) CEnumerator.Operations.Add)
-                            {
-                                    // A fresh DataSet is used so this lookup's parameters are only
-                                    // the three added below and not ones left over from an earlier
-                                    // attachment.
-                                    oDataSetResources = new DataSet();
-                                    WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "INVOICE_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                    // OBJECT_ID.Value and OBJECT_TYPE.Value are read before any
-                                    // null test. A null id or type throws here and is reported
-                                    // through the catch block.
-                                    WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "OBJECT_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                    WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NumberTypePk, oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                    // One or more link rows with the same invoice, object id and
-                                    // object type mean the attachment is already linked, so adding
-                                    // it again is refused.
-                                    if (oCDBManager.GetRowCount("COST_COMMITMENT_INVOICE_ATTACHMENTS", "INVOICE_ID", oDataSetResources) > 0)
-                                    {
-                                        moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.DataAlreadyExists), "");
-                                        return iRetVal;
-                                    }
-                                // Document attachments must point to an existing document. File
-                                // tracker attachments are checked against FILE_INDEX and must
-                                // carry remarks. Other object types need only pass the
-                                // duplicate-link check above.
-                                if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE == (int)CEnumerator.Cost.Object.Document)
+                        var oAttachment = oCommitmentInvoice.invoiceAttachments[i];
+                        // Attachments with any operation other than Add are not validated here
+                        // (UpdateCommitmentInvoice writes an added attachment as Operations.Add).
+                        if (oAttachment.OPERATION_ID != (int)CEnumerator.Operations.Add)
+                        {
+                            continue;
+                        }
+                        // A fresh DataSet is used so this lookup's parameters are only the three
+                        // added below. A null OBJECT_ID or OBJECT_TYPE throws here and is reported
+                        // through the catch block.
+                        oDataSetResources = new DataSet();
+                        WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "INVOICE_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oCommitmentInvoice.invoiceHeader.INVOICE_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "OBJECT_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "OBJECT_TYPE", CEnumerator.DBManager.DataTypes.NumberTypePk, oAttachment.OBJECT_TYPE.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                        // One or more link rows mean the attachment is already linked. Adding it
+                        // again is refused, and its other checks are skipped as pointless.
+                        if (oCDBManager.GetRowCount("COST_COMMITMENT_INVOICE_ATTACHMENTS", "INVOICE_ID", oDataSetResources) > 0)
+                        {
+                            moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.DataAlreadyExists), "");
+                            bIsValid = false;
+                            continue;
+                        }
+                        // Document attachments must point to an existing document. File tracker
+                        // attachments are checked against FILE_INDEX and must carry remarks. Other
+                        // object types need only pass the duplicate-link check above.
+                        if (oAttachment.OBJECT_TYPE == (int)CEnumerator.Cost.Object.Document)
+                        {
+                            CDocument oCDocument = new CDocument(ref moBaton);
+                            if (oCDocument.IsDocumentExists(oAttachment.OBJECT_ID.Value) == false)
+                            {
+                                moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.NoRecord), "");
+                                bIsValid = false;
+                            }
+                        }
+                        else if (oAttachment.OBJECT_TYPE == (int)CEnumerator.Cost.Object.File_Tracker)
+                        {
+                            // The file lookup runs only for a positive id. The remarks check
+                            // below runs in every case, so both faults can be reported.
+                            if (oAttachment.OBJECT_ID > 0)
+                            {
+                                oDataSetResources = new DataSet();
+                                WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "FILE_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oAttachment.OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
+                                if (oCDBManager.GetRowCount("FILE_INDEX", "FILE_ID", oDataSetResources) < 1)
                                 {
-                                    CDocument oCDocument = new CDocument(ref moBaton);
-                                    if (oCDocument.IsDocumentExists(oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value) == false)
-                                    {
-                                        moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.NoRecord), "");
-                                        return iRetVal;
-                                    }
+                                    moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.FileNoRecord), "");
+                                    bIsValid = false;
                                 }
-                                else if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_TYPE == (int)CEnumerator.Cost.Object.File_Tracker)
-                                {
-                                    // The file lookup runs only for a positive id. An id of 0 or
-                                    // less skips it and goes straight to the remarks check.
-                                    if (oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID != null && oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID > 0)
-                                    {
-                                        oDataSetResources = new DataSet();
-                                        WrenchSQLBank.CSQLManager.MakeParm(ref oDataSetResources, "FILE_ID", CEnumerator.DBManager.DataTypes.NumberTypePk, oCommitmentInvoice.invoiceAttachments[i].OBJECT_ID.Value.ToString(), CEnumerator.DBManager.DBOperators.Equals);
-                                        if (oCDBManager.GetRowCount("FILE_INDEX", "FILE_ID", oDataSetResources) < 1)
-                                        {
-                                            moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.FileNoRecord), "");
-                                            return iRetVal;
-                                        }
-                                    }
-                                    // Null and empty remarks both fail, but whitespace-only
-                                    // remarks have length of at least 1 and pass.
-                                    if (oCommitmentInvoice.invoiceAttachments[i].INVOICE_ATTACHMENTS_REMARKS == null || oCommitmentInvoice.invoiceAttachments[i].INVOICE_ATTACHMENTS_REMARKS.Length < 1)
-                                    {
-                                        moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.NullReferenceDescription), "");
-                                        return iRetVal;
-                                    }
-                                }
-                            }
-
-                    }
-                }
-                // Reached only when no check above returned, so Success means every applicable
-                // check passed.
-                iRetVal = CEnumerator.ReturnCode.Success;
+                            }
+                            // Null and empty remarks both fail, but whitespace-only remarks have
+                            // length of at least 1 and pass.
+                            if (oAttachment.INVOICE_ATTACHMENTS_REMARKS == null || oAttachment.INVOICE_ATTACHMENTS_REMARKS.Length < 1)
+                            {
+                                moBaton.Messages.Add(WrenchMessageBank.CMsgManager.GetMessage(CEnumerator.Modules.Document, CEnumerator.CDocumentMessage.NullReferenceDescription), "");
+                                bIsValid = false;
+                            }
+                        }
+                    }
+                }
+                // Also reached after failed field or attachment checks, so Success is given only
+                // when none of them cleared the flag.
+                if (bIsValid)
+                {
+                    iRetVal = CEnumerator.ReturnCode.Success;
+                }
             }
             catch (Exception oEx)
             {
